A screen cannot keep the loading transition paused while it finishes preparing. As soon as the middle of the transition is reached, the current interface resumes it, so a screen that builds its content over several frames is revealed half-built.

Let a screen postpone that moment until it says it is ready, including when several preparations run at once. A forgotten "ready" must not strand the player: the transition goes on by itself after a limit set per screen, ten seconds by default. A destroyed screen must never resume a transition. Screens that postpone nothing behave as today.

When the mid-transition event arrives, MiddleTransitionReached compares the current interface with its own game object. On a match it unsubscribes and calls ContinueInterfaceTransition in the same breath. Nothing between those two calls asks the screen whether it is ready. The pause in the transition exists, but the screen has no say in how long it lasts.

That is fine for a screen whose content is complete once Awake has run. It is awkward for one that spreads its setup over several frames or waits for a callback. The method is private, so a subclass cannot override it, and Start and AllWasLoaded, which TitleScreenInterface overrides, do not give it a way to delay the resume. The need belongs in this base class because this is where the resume is issued.

The simplest answer would be to make MiddleTransitionReached virtual. I do not like it, because each subclass would then have to repeat the comparison, the unsubscription and the resume call, and one that forgot the comparison could resume a transition belonging to another screen. A virtual "am I ready" property is the other candidate, but it has to be polled, and every screen with two independent preparations would have to combine them by hand. I prefer an explicit pair: HoldTransition before a piece of work, ReleaseTransition after it, with the rules kept in the base.

The holds are a count, not a flag. With a flag, the first of two jobs to finish would reveal the screen while the second is still running. With a count, only the release that brings it to zero matters. A release with no hold outstanding is ignored, so the count never goes negative and a stray call cannot cancel out a later hold.

The two events can come in either order, so the count alone is not enough. Work may finish before the middle is reached, in which case the release must not resume anything yet, and the event then finds zero holds and goes on at once. Or the middle comes first, and the last release has to do the resuming. A second field, transitionWaiting, records that the event has arrived for this screen and that the resume is still owed.

Suppose a screen takes two holds in Awake, the middle is reached at 2.0 seconds, and the releases come at 2.5 and 3.1. Under the present lines the transition resumes at 2.0, because the work is never consulted. Under the new ones the event at 2.0 sets the waiting flag, the release at 2.5 lowers the count from two to one, and the release at 3.1 brings it to zero and resumes. If the screen takes no holds, the count is zero at 2.0 and the resume happens inside the event handler, just as it does now.

Holding brings a new risk: a job that fails without releasing would leave the transition paused for good. So a wait that starts with holds outstanding also starts a coroutine with a limit. In the example, if neither release comes, the transition resumes on the first frame at or after 12.0 seconds with the default of ten. The limit is a serialized field, so a heavy screen can be given longer in the inspector, and a value of zero or less means that holds do not delay anything.

I measure the limit with Time.realtimeSinceStartup rather than with WaitForSeconds. The latter follows the time scale, and a game that sets the scale to zero around a screen change would freeze the very safeguard meant to get the player out. The loop also checks the waiting flag each frame, so it ends soon after a normal release. A release that turns up after the limit lowers the count but finds the flag cleared, so the transition is not resumed twice.

A deferred resume also needs the ownership check again. At the event the screen is known to be current, but by the last release that may no longer hold, so ResumeTransition repeats the comparison before calling ContinueInterfaceTransition. It clears the flag first, so that a release arriving from inside that call cannot start a second resume. For a screen without holds this means asking for the current interface twice in a row, which is a negligible cost.

Destruction is the other late case. A callback from an unfinished job can outlive its screen and still call the release. OnDestroy therefore zeroes the count and clears the flag, so the release returns before it touches the destroyed object. Overrides need to reach the base for that, as they already must for the event handlers; CustomizeInterface does call base.OnDestroy().

There is one consequence to spell out. Awake calls OnDestroy first, so holds taken before base.Awake() are wiped. GarageInterface and CustomizePaintInterface already call base.Awake(), and a hold taken right after that call is safe, so I state the order in the comments on Awake and on HoldTransition. Taking a hold in Start probably works too, but it depends on whether the middle can be reached before Start runs. It also still has to be checked that the loader accepts ContinueInterfaceTransition some frames after raising the event, since until now the call always comes from inside it.

Tests should pin down that a screen without holds resumes within the event, that two holds need two releases, and that releasing everything before the middle does not resume early. They should also cover the limit running out with the time scale at zero, a late release after that causing no second resume, a release after destruction doing nothing, and a held screen that is no longer current leaving the transition alone. None of the existing public members changes its signature, so current subclasses keep compiling as they are.

@@ -2,14 +2,16 @@
  * Base for screens. It subscribes in Awake to the static button, popup-closed, interface-loaded
  * and mid-transition events, and drops them all in OnDestroy. A tap reaches PerformClickActions
  * only if the button lies in this screen's tree. The first load completion enables the screen's
- * CanvasGroup, and only the current interface resumes a paused transition. Subclasses override the
+ * CanvasGroup, and only the current interface resumes a paused transition: at once, or, if the
+ * screen holds it, on the last release or when the longest hold runs out. Subclasses override the
  * virtual hooks.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Base of every screen. Hears the button taps inside its own tree, the popups it opens and their closing,
-/// and finishes its own loading transition once it is the current interface.
+/// and finishes its own loading transition once it is the current interface and no longer holds it.
 /// </summary>
 public class GenericInterfaceController : MonoBehaviour
 {
@@ -29,10 +31,21 @@
         get { return GameManager.Instance.SoundLoader; }
     }
 
+    // Seconds of real time a held transition may wait at its middle before it goes on anyway. With
+    // zero or less, holds do not delay it.
+    [SerializeField]
+    float longestTransitionHold = 10f;
+
+    // Holds taken and not yet released.
+    int transitionHolds;
+
+    // True from the middle of this screen's transition until the screen resumes it.
+    bool transitionWaiting;
+
     public virtual void Awake()
     {
         // Removing the handlers first keeps each one subscribed once, even if Awake runs again on
-        // the same object.
+        // the same object. It also clears the holds, so subclasses take theirs after base.Awake().
         OnDestroy();
         UserInputManager.onButtonClick += ButtonClicked;
         AssetsLoaderManager.onPopupWasClosed += PopupWasClosed;
@@ -47,11 +60,19 @@
     void MiddleTransitionReached()
     {
         // Every screen hears this event, but only the current interface resumes the transition. It
-        // then unsubscribes, so it does so once.
+        // unsubscribes, so it does so once, and waits first if it still has holds.
         if (AssetsLoader.GetCurrentInterface() == gameObject)
         {
             AssetsLoaderManager.onMiddleTransitionReached -= MiddleTransitionReached;
-            AssetsLoader.ContinueInterfaceTransition();
+            transitionWaiting = true;
+            if (transitionHolds == 0)
+            {
+                ResumeTransition();
+            }
+            else
+            {
+                StartCoroutine(ResumeAfterLongestHold());
+            }
         }
     }
 
@@ -60,6 +81,55 @@
         // Unsubscribing makes this run once per screen.
         AssetsLoaderManager.onInterfaceWasLoaded -= AllWasLoaded;
         EnableButtons();
+    }
+
+    /// <summary>
+    /// Keeps this screen's transition paused at its middle until a matching ReleaseTransition.
+    /// Call it after base.Awake() and before the middle is reached; holds add up.
+    /// </summary>
+    public void HoldTransition()
+    {
+        transitionHolds++;
+    }
+
+    /// <summary>
+    /// Gives back one hold. The last one resumes the transition if it is already waiting.
+    /// </summary>
+    public void ReleaseTransition()
+    {
+        if (transitionHolds == 0)
+        {
+            return;
+        }
+        transitionHolds--;
+        if (transitionHolds == 0 && transitionWaiting)
+        {
+            ResumeTransition();
+        }
+    }
+
+    void ResumeTransition()
+    {
+        transitionWaiting = false;
+        // Another screen may have become the current interface during the wait.
+        if (AssetsLoader.GetCurrentInterface() == gameObject)
+        {
+            AssetsLoader.ContinueInterfaceTransition();
+        }
+    }
+
+    IEnumerator ResumeAfterLongestHold()
+    {
+        // Real time, so that a time scale of zero cannot stretch the wait.
+        float deadline = Time.realtimeSinceStartup + longestTransitionHold;
+        while (transitionWaiting && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+        if (transitionWaiting)
+        {
+            ResumeTransition();
+        }
     }
 
     public virtual void EnableButtons()
@@ -97,6 +167,9 @@
 
     public virtual void OnDestroy()
     {
+        // A release that comes after this finds no hold and resumes nothing.
+        transitionHolds = 0;
+        transitionWaiting = false;
         UserInputManager.onButtonClick -= ButtonClicked;
         AssetsLoaderManager.onPopupWasClosed -= PopupWasClosed;
         AssetsLoaderManager.onInterfaceWasLoaded -= AllWasLoaded;
